When the player already owns every design of one rarity, or the shop has handed them all out, GetDesign still draws that rarity at its full weight and returns null, so the caller gives a skin although designs of other rarities remain. With common designs used up, most shop design draws are lost this way. A caller should be able to ask GetDesign to draw only among weighted rarities that still have a design to give, keeping their relative odds, and to get null only when none has any. Running out should not log an error. Existing calls must behave as they do now.

GetDesign currently works in two steps that know nothing of each other. It asks GetRarityByProb for a rarity, and only then filters designHandOutPool for designs of that rarity the player does not own. The weights are therefore applied blind: a rarity with nothing left in it is as likely to come up as on the first day, and when it does, the filtered list is empty and the method returns null. The comment above the method says that the caller then gives a skin instead.

That is a reasonable default, but it gets worse as the player progresses. The class comment gives the shop example (0.05, 0.15, 0.2, 0.6), where C carries 60% of the weight. Once the player owns all C designs, six draws in ten return null, even if S, A and B are all well stocked. The player who collects most sees the fewest designs, and a caller cannot tell from the null whether the whole pool is dry or only one rarity is.

The simplest remedy would be to draw again on null. I don't like that, because the loop has no natural end: with only S weighted and S empty it would spin forever unless someone picks an arbitrary retry limit. Falling back to the nearest rarity, which the header says skins do, is bounded, but it can hand out a rarity whose weight is zero. For a design, a zero weight ought to mean never.

Removing the empty rarities before drawing avoids both problems. The class comment already states that weights are relative and need not add up to 1, so setting an empty rarity's weight to 0 is enough: the remaining ones keep their proportions and absorb the freed share without any rescaling. One rarity draw then suffices, because any rarity that can come up has at least one design behind it.

With the shop weights and C empty, a draw today gives S 5%, A 15%, B 20% and null 60% of the time, assuming the other three have stock. With the option on, the weights become (0.05, 0.15, 0.2, 0), which total 0.4, so S comes up 12.5% of the time, A 37.5% and B 50%, and null does not occur. If S is the empty one instead, the total is 0.95 and C rises only from 60% to about 63%.

The first of those cases shows why this has to be opt-in. S going from 5% to 12.5% is a visible change to the shop's economy, and whoever tunes the shop should choose it deliberately. An optional parameter, skipEmptyRarity, defaulting to false, lets every present GetDesign(prob) call compile and take the same path: one rarity draw over the full weights, then the same filter on rarity and ownership. The tests that empty the S pool in a loop until GetDesign returns null rely on exactly that.

The awkward case is every weighted rarity being empty. With weights (1, 0, 0, 0) and no S design left, removing S leaves a total of 0, and passing that to GetRarityByProb would trigger its error message about having no weight above 0. Here the caller's weights are fine and the pool has simply run dry, so GetDesign should return null quietly before reaching that point. A caller that passes all zeros is different: that is a configuration mistake, and it should still reach the existing error with the option on. I therefore filter only when the incoming weights have a positive total.

Both checks need the same total that GetRarityByProb computes, with the same two rules: weights past the fourth are ignored and negative ones count as 0. If I wrote that sum out again in GetDesign, the two versions could drift apart, and then a set of weights could pass one check and fail the other. I prefer to move the counting and the summing into two small private helpers, GetWeightCount and GetTotalWeight, which GetRarityByProb uses as well. Its arithmetic stays the same, including the null check on the weight array.

The filter that finds unowned designs of a rarity is also needed twice, once to decide whether a rarity is empty and once to pick from it, so it becomes GetAvailableDesigns. Sharing it matters for correctness and not just tidiness: if the emptiness check ignored ownership, a rarity full of owned designs would survive the filtering and still yield null. Ownership stays a draw-time check, so a design bought since the last reset counts as gone in both places.

The caller's probability object must not be altered. A shop probably keeps one object and uses it for several slots, and zeroing its weights in place would leave C switched off even after ResetDesignHandOutPool brings designs back. CreatePropProbability already clones the array it is given, so I build the reduced object through it and write zeros only into that copy. Rarities without weight are not looked up at all, which keeps the cost to at most four passes over the pool plus the final one.

The option does not change what happens after a draw. The returned design still stays in the pool until the caller passes it to RemoveDesignToCacheList, and each later call looks at the pool afresh, so a rarity that is emptied between two draws drops out of the second one. The doc comment on GetDesign has to explain both kinds of null, and the header and class comments should mention the option, since they are where the weight rules are explained.

Tests should first pin the default: with S emptied, GetDesign on S-only weights returns null as before. With the option on and S emptied, weights on S and C should always yield a C design while one is available, and S-only weights should yield null without the error message. I would also check that the weights in the object passed in are unchanged afterwards, that a zero-weight rarity with stock is never handed out, and that S designs come up again after a reset.

@@ -3,6 +3,7 @@
  * GetDesign then pick a random item of that rarity. Skins fall back to the nearest rarity that has
  * any. Designs come only from a pool of designs the player does not own yet, and the caller
  * removes given designs so they do not repeat until ResetDesignHandOutPool refills the pool.
+ * On request, GetDesign draws only among the rarities that still have such a design.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// 道具抽取：先按权重抽一个品质，再从该品质中随机一个皮肤或图纸。
 /// 权重按 S、A、B、C 的顺序排列，weight[0] 是 S 级；权重是相对值，不必加起来为 1。
 /// 例如商店 (0.05, 0.15, 0.2, 0.6)：S 级 5%，C 级 60%
+/// 抽图纸时可选择跳过已抽空的品质，其权重按比例分给其余品质
 /// </summary>
 public class PropGetter : Singleton<PropGetter>
 {
@@ -41,13 +43,8 @@
     /// </summary>
     public AllEnum.RarityType GetRarityByProb(PropProbability prob)
     {
-        // Extra weights past the fourth are ignored. Negative weights count as 0 in the total.
-        int count = prob.weight == null ? 0 : Mathf.Min(prob.weight.Length, RARITY_COUNT);
-        float total = 0;
-        for (int i = 0; i < count; i++)
-        {
-            total += Mathf.Max(prob.weight[i], 0);
-        }
+        int count = GetWeightCount(prob);
+        float total = GetTotalWeight(prob);
         if (total <= 0)
         {
             Debug.LogError("抽取品质失败：没有大于0的权重");
@@ -77,6 +74,24 @@
         return IndexToRarity(last);
     }
 
+    //参与抽取的权重个数，第四个之后的权重忽略
+    private int GetWeightCount(PropProbability prob)
+    {
+        return prob.weight == null ? 0 : Mathf.Min(prob.weight.Length, RARITY_COUNT);
+    }
+
+    //参与抽取的权重总和，负权重按 0 计算
+    private float GetTotalWeight(PropProbability prob)
+    {
+        int count = GetWeightCount(prob);
+        float total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(prob.weight[i], 0);
+        }
+        return total;
+    }
+
     /// <summary>
     /// 抽取一个皮肤。抽中的品质没有皮肤时改取最接近的品质，有皮肤数据就不会返回 null
     /// </summary>
@@ -107,43 +122,77 @@
 
     /// <summary>
     /// 从发放池中抽取一个玩家未拥有的图纸，池中没有该品质的未拥有图纸时返回 null（调用方改发皮肤）。
-    /// 抽出的图纸不会自动移出发放池，需要时调用 RemoveDesignToCacheList
-    /// </summary>
-    public GyroDesignBaseInfo GetDesign(PropProbability prob)
-    {
-        AllEnum.RarityType rarity = GetRarityByProb(prob);
+    /// 抽出的图纸不会自动移出发放池，需要时调用 RemoveDesignToCacheList。
+    /// skipEmptyRarity 为 true 时，没有可抽图纸的品质不参与抽取，其权重按比例分给其余品质，
+    /// 所有带权重的品质都没有可抽图纸时才返回 null
+    /// </summary>
+    public GyroDesignBaseInfo GetDesign(PropProbability prob, bool skipEmptyRarity = false)
+    {
+        // Weights that are all 0 from the start are a mistake of the caller. They skip this block
+        // and are reported by GetRarityByProb.
+        if (skipEmptyRarity && GetTotalWeight(prob) > 0)
+        {
+            prob = KeepRaritiesWithDesigns(prob);
+            // Running out of designs is a normal outcome, so it must not reach the error there.
+            if (GetTotalWeight(prob) <= 0)
+            {
+                return null;
+            }
+        }
+        List<GyroDesignBaseInfo> designs = GetAvailableDesigns(GetRarityByProb(prob));
+        if (designs.Count == 0)
+        {
+            return null;
+        }
+        return designs[Random.Range(0, designs.Count)];
+    }
+
+    /// <summary>
+    /// 重置图纸发放池为全部图纸
+    /// </summary>
+    public void ResetDesignHandOutPool()
+    {
+        designHandOutPool.Clear();
+        foreach (GyroDesignBaseInfo info in Singleton<StaticDataRoot>.Instance.GetGyroDesginData().GetAllInfos().Values)
+        {
+            if (info != null)
+            {
+                designHandOutPool.Add(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 已发放的图纸移出发放池，下次重置前不会再抽到
+    /// </summary>
+    public void RemoveDesignToCacheList(GyroDesignBaseInfo info)
+    {
+        // The match is by ID, so a separate instance with the same ID is removed too.
+        designHandOutPool.RemoveAll(design => design.ID == info.ID);
+    }
+
+    //发放池中该品质的、玩家未拥有的图纸
+    private List<GyroDesignBaseInfo> GetAvailableDesigns(AllEnum.RarityType rarity)
+    {
         // Ownership is checked at draw time, so designs bought after the last reset are skipped
         // without rebuilding the pool.
-        List<GyroDesignBaseInfo> designs = designHandOutPool.FindAll(info => info.RarityType == rarity && !Singleton<UserDataRoot>.Instance.GetUserGyroDesignData().haveDesign(info.ID));
-        if (designs.Count == 0)
-        {
-            return null;
-        }
-        return designs[Random.Range(0, designs.Count)];
-    }
-
-    /// <summary>
-    /// 重置图纸发放池为全部图纸
-    /// </summary>
-    public void ResetDesignHandOutPool()
-    {
-        designHandOutPool.Clear();
-        foreach (GyroDesignBaseInfo info in Singleton<StaticDataRoot>.Instance.GetGyroDesginData().GetAllInfos().Values)
-        {
-            if (info != null)
-            {
-                designHandOutPool.Add(info);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 已发放的图纸移出发放池，下次重置前不会再抽到
-    /// </summary>
-    public void RemoveDesignToCacheList(GyroDesignBaseInfo info)
-    {
-        // The match is by ID, so a separate instance with the same ID is removed too.
-        designHandOutPool.RemoveAll(design => design.ID == info.ID);
+        return designHandOutPool.FindAll(info => info.RarityType == rarity && !Singleton<UserDataRoot>.Instance.GetUserGyroDesignData().haveDesign(info.ID));
+    }
+
+    //返回新的概率对象，其中没有可抽图纸的品质权重为 0
+    private PropProbability KeepRaritiesWithDesigns(PropProbability prob)
+    {
+        // CreatePropProbability clones the weights, so the caller's object is not changed.
+        PropProbability kept = CreatePropProbability(prob.weight);
+        int count = GetWeightCount(kept);
+        for (int i = 0; i < count; i++)
+        {
+            if (kept.weight[i] > 0 && GetAvailableDesigns(IndexToRarity(i)).Count == 0)
+            {
+                kept.weight[i] = 0;
+            }
+        }
+        return kept;
     }
 
     //weight 下标 0..3 对应 S、A、B、C
